In the material instance layout, several field offsets follow from one another, but that link exists only in comments. The base size, the shared flag byte and the array spacing are each worked out by hand and written as bare numbers, some of them twice. Correcting one means finding and recalculating the others, and a slip silently misreads native memory. The layout should state these relations itself, once each, with every field staying at its current offset and the struct keeping its size.

This struct is a window onto native memory, so the numbers in its FieldOffset attributes are its real content. Several of them are not independent facts. PhysMaterial sits at 136 because the base takes 0x88 bytes, the two flag fields share 216 because they occupy one byte, and the parameter arrays run from 224 to 288 in steps of 16. Today that knowledge is in the summaries, while the attributes hold only the finished results. The compiler checks neither the sums nor whether the prose still agrees with them.

The weak spot is upkeep. If the start of the arrays turns out to be wrong, six attributes have to be recalculated together: the five arrays and BasePropertyOverrides, which begins where the last array ends. The summary listing 224, 240, 256, 272 and 288 has to be rewritten too. Forgetting one still compiles, because explicit layout allows overlaps between unmanaged fields, and the result is a field that reads its neighbour's bytes. The literal 216 carries the same risk on a smaller scale, since nothing ties its two occurrences together.

FieldOffset accepts any constant expression, so I can let the attributes carry the arithmetic. Four private constants are enough: BaseSize, ArraySize, FlagsOffset and ParameterArraysOffset. Each array's offset becomes the start plus its index times ArraySize, and BasePropertyOverrides becomes the start plus five array sizes. Computing the base size with sizeof on UMaterialInterface_Repr would be tempting, but for a user-defined struct that is not a constant expression and an attribute argument must be one. The 0x88 therefore remains a stated number, now with a name.

Checking the values: RuntimeVirtualTextureParameterValues is at the literal 272 now, and 224 + 3 * 16 gives 272. BasePropertyOverrides is at 304 now, and 224 + 5 * 16 gives 304. PhysMaterial moves from the literal 136 to 0x88, which is the same number. Suppose the arrays really began at 232: today that means retyping six literals, whereas with the constants one value changes and the six fields land on 232, 248, 264, 280, 296 and 312.

I don't want to push this further than the evidence goes. PhysicalMaterialMap at 144, Parent at 208, StaticParameters at 328 and CachedLayerParameters at 392 keep their literals. The step from 144 to 208 is wider than one pointer and nothing here says why, and the later offsets depend on the sizes of structs defined elsewhere. A formula there would be a guess presented as a rule. It also means that a shifted array block would still need a look at StaticParameters by hand. The two bool fields keep aliasing the same whole byte too; separating the bits would change what a reader of either field gets, which is a different job.

For users of the struct nothing moves. Other code holds pointers to it, such as Background_Material_Instance and pBackgroundMaterialInstance, and it keeps the same field names, types, offsets and the 0x310 size. Constants are not instance fields, so they take no space and need no FieldOffset of their own. Keeping them private leaves the public surface alone. The struct is partial, so I still have to check that no other part already uses one of these four names. The summaries that spelled out the sums shrink to what the attributes do not say, and the one on CachedReferencedTextures refers to ArraySize instead of repeating the number.

A test should compare against plain literals rather than the constants, otherwise it would only confirm the formula with itself. Taking the address of each field in a local instance and subtracting the address of the struct should give 136 for PhysMaterial, 216 for both flags, 224 through 288 for the arrays, 304 for BasePropertyOverrides and 728 for CachedReferencedTextures, with sizeof giving 0x310.

@@ -15,34 +15,47 @@
     [StructLayout(LayoutKind.Explicit, Size = 0x310, Pack = 8)]
     public unsafe partial struct UMaterialInstance_Repr
     {
+        /// <summary>
+        /// Size of the UMaterialInterface_Repr base, and so the offset of the first field after it.
+        /// </summary>
+        private const int BaseSize = 0x88;
+        /// <summary>
+        /// Size of one TArray in this layout, whatever its element type.
+        /// </summary>
+        private const int ArraySize = 0x10;
+        /// <summary>
+        /// The single byte that holds both flag fields.
+        /// </summary>
+        private const int FlagsOffset = 216;
+        /// <summary>
+        /// Start of the five parameter arrays, which lie back to back.
+        /// </summary>
+        private const int ParameterArraysOffset = 224;
+
         [FieldOffset(0)] public UMaterialInterface_Repr Super;
-        /// <summary>
-        /// Starts at 136, exactly where the 0x88-byte base ends.
-        /// </summary>
-        [FieldOffset(136)] public UPhysicalMaterial_Repr* PhysMaterial;
+        [FieldOffset(BaseSize)] public UPhysicalMaterial_Repr* PhysMaterial;
         [FieldOffset(144)] public UPhysicalMaterial_Repr* PhysicalMaterialMap;
         [FieldOffset(208)] public UMaterialInterface_Repr* Parent;
-        [FieldOffset(216)] public bool bHasStaticPermutationResource;
+        [FieldOffset(FlagsOffset)] public bool bHasStaticPermutationResource;
         /// <summary>
-        /// Both flag fields map to the same byte at 216; the managed class separates them as bit 0
+        /// Both flag fields map to the same byte; the managed class separates them as bit 0
         /// and bit 1.
         /// </summary>
-        [FieldOffset(216)] public bool bOverrideSubsurfaceProfile;
+        [FieldOffset(FlagsOffset)] public bool bOverrideSubsurfaceProfile;
+        [FieldOffset(ParameterArraysOffset)] public TArray<FScalarParameterValue> ScalarParameterValues;
+        [FieldOffset(ParameterArraysOffset + 1 * ArraySize)] public TArray<FVectorParameterValue> VectorParameterValues;
+        [FieldOffset(ParameterArraysOffset + 2 * ArraySize)] public TArray<FTextureParameterValue> TextureParameterValues;
+        [FieldOffset(ParameterArraysOffset + 3 * ArraySize)] public TArray<FRuntimeVirtualTextureParameterValue> RuntimeVirtualTextureParameterValues;
+        [FieldOffset(ParameterArraysOffset + 4 * ArraySize)] public TArray<FFontParameterValue> FontParameterValues;
         /// <summary>
-        /// Each TArray takes 16 bytes here, as the spacing 224, 240, 256, 272, 288 shows.
-        /// FontParameterValues therefore ends at 304, where BasePropertyOverrides starts.
+        /// Starts where the last of the five parameter arrays ends.
         /// </summary>
-        [FieldOffset(224)] public TArray<FScalarParameterValue> ScalarParameterValues;
-        [FieldOffset(240)] public TArray<FVectorParameterValue> VectorParameterValues;
-        [FieldOffset(256)] public TArray<FTextureParameterValue> TextureParameterValues;
-        [FieldOffset(272)] public TArray<FRuntimeVirtualTextureParameterValue> RuntimeVirtualTextureParameterValues;
-        [FieldOffset(288)] public TArray<FFontParameterValue> FontParameterValues;
-        [FieldOffset(304)] public FMaterialInstanceBasePropertyOverrides BasePropertyOverrides;
+        [FieldOffset(ParameterArraysOffset + 5 * ArraySize)] public FMaterialInstanceBasePropertyOverrides BasePropertyOverrides;
         [FieldOffset(328)] public FStaticParameterSet StaticParameters;
         [FieldOffset(392)] public FMaterialCachedParameters CachedLayerParameters;
         /// <summary>
-        /// With the same 16-byte array size this ends at 744, leaving the bytes up to 0x310 (784)
-        /// unmapped.
+        /// The last mapped field. It takes ArraySize bytes; the rest up to the struct size of 0x310
+        /// is unmapped.
         /// </summary>
         [FieldOffset(728)] public TArray<nint> CachedReferencedTextures;
 
